When adding or updating an entity through the repository fails, in the sync or the async form, the repository leaves no record of which entity the call was about. The only hint is a debug line written before the attempt, and that depends on add/update logging being enabled for the session. With it off, whoever reads the log has to guess.

Every failed add or update should leave a warning, whatever the session's logging setting, naming the operation, the entity type, its id and the cause. Callers must still receive the same exception they get today.

The four public entry points for writing, Add, AddAsync, Update and UpdateAsync, each hand the entity to a save or update step and let any exception go straight through. Before that call there is at most a debug line saying that an add or update was requested. In Update and UpdateAsync that line sits directly under a check of GetLogOnAddOrUpdateEnabled, so a session with the flag off writes nothing at this level, whether the write succeeds or fails.

That is reasonable for successes, since nobody wants a line per row during a large load. It is poor for failures. The exception says what went wrong in the persistence layer, but it need not say which repository call was under way. If the step flushes the session, the flush sends every pending change, so the error may be about a quite different row from the one passed to Update. The log should carry both facts: the entity the call was for, and what the exception says.

I want the handling in the four public methods, around the calls to SaveEntity, SaveEntityAsync, UpdateEntity and UpdateEntityAsync. The other natural place is inside those steps, next to the session calls. The steps are probably overridden by some derived repositories, though, and anything an override does itself would then escape. Catching one level up covers whatever the step does, overridden or not, and each public method needs just one guarded call.

I considered wrapping the failure in a new exception with a better message and decided against it. Code above this probably catches particular NHibernate exceptions, for instance to retry after a stale row or to translate a constraint violation, and a wrapper would break those handlers without any compile error. So each catch block writes the warning and then uses a bare throw, which passes on the same exception object and keeps its stack trace. Only the log changes for a caller.

The level is a warning rather than an error because the repository cannot tell whether the failure is final. A caller may handle it or try again, and the decision that something is really broken belongs there. The warning does not consult the session flag, because the case that most needs it is exactly the one where the flag is off. The existing debug lines stay under their present conditions.

The text of the warning needs some care. The debug lines render the whole entity, but after a failed write I do not want to call its ToString. That can touch a lazy association on a session that has just failed, and a second exception thrown inside the catch block would hide the first. Type name and id are enough to find the row. For the cause I use the exception's type name and message, which also shows when the trouble lies with some other row in the same session.

A null entity is the other trap. It is against the NotNull annotation, but Update does not check the argument itself before passing it on, so whatever exception that produces today has to survive. The shared helper therefore reads the type and the id with null-conditional access and falls back to typeof(T) for the name. The id is then simply blank in the text. In Add and AddAsync the id generation stays outside the guarded part, since a failure there happens before any save is attempted.

Take Update on a repository for a class Account, with an entity whose id is 7, add/update logging off, and a step that throws an InvalidOperationException with the message "row is locked". Under the present lines the exception reaches the caller and Update writes nothing. Under the new lines the caller gets the same exception, and the log holds "Repository for Account failed to update Account with id 7: InvalidOperationException: row is locked". For Add of a subclass SavingsAccount with id 12, failing the same way, the text reads "failed to add SavingsAccount with id 12", still prefixed with the repository's own type.

There is a limit to accept. If the step only schedules the change and the SQL runs at a later commit, the failure surfaces outside these methods and no warning comes from here. Catching that would mean hooking into the session itself, which is a different piece of work. Deletes are also left alone, because the gap I am closing is about adds and updates.

Tests should use a small derived repository whose steps throw a known exception, and check for all four methods that the very same instance comes out and that exactly one warning names the operation, type and id. They should run with the logging flag both on and off. One more case should pass an entity whose ToString throws, with the flag off, to show that the original exception is not replaced. A successful call should write no warning and still return the entity from Add and AddAsync.

@@ -72,7 +72,16 @@
             // The id is filled in before SaveEntity runs, so Save and OnCreated already see a
             // non-empty id unless Save assigns a new one.
             entity.GenerateIdIfEmpty();
-            SaveEntity(session, entity);
+            try
+            {
+                SaveEntity(session, entity);
+            }
+            catch (Exception e)
+            {
+                WarnWriteFailed("add", entity, e);
+                throw;
+            }
+
             return entity;
         }
 
@@ -86,7 +95,16 @@
                 Log.DebugFormat("Entity {0} add requested.", entity);
 
             entity.GenerateIdIfEmpty();
-            await SaveEntityAsync(session, entity);
+            try
+            {
+                await SaveEntityAsync(session, entity);
+            }
+            catch (Exception e)
+            {
+                WarnWriteFailed("add", entity, e);
+                throw;
+            }
+
             return entity;
         }
 
@@ -102,7 +120,15 @@
             if (session.GetLogOnAddOrUpdateEnabled())
                 Log.Debug($"Entity {entity} update requested.");
 
-            UpdateEntity(session, entity);
+            try
+            {
+                UpdateEntity(session, entity);
+            }
+            catch (Exception e)
+            {
+                WarnWriteFailed("update", entity, e);
+                throw;
+            }
         }
 
         [PublicAPI, NotNull]
@@ -114,7 +140,15 @@
             if (session.GetLogOnAddOrUpdateEnabled())
                 Log.DebugFormat("Entity {0} update requested.", entity);
 
-            await UpdateEntityAsync(session, entity);
+            try
+            {
+                await UpdateEntityAsync(session, entity);
+            }
+            catch (Exception e)
+            {
+                WarnWriteFailed("update", entity, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -503,5 +537,19 @@
             }
             return new List<T>(0);
         }
+
+        /// <summary>
+        /// Names the entity a failed add or update was called for, whatever the session's logging
+        /// flags say. A flush sends all pending changes, so the exception itself may be about
+        /// another entity. The entity is not rendered with ToString, because that could throw on a
+        /// failed session and hide the original exception.
+        /// </summary>
+        private void WarnWriteFailed([NotNull] string operation, [CanBeNull] T entity, [NotNull] Exception exception)
+        {
+            var entityType = entity?.GetType() ?? typeof (T);
+            Log.Warn(
+                $"Repository for {typeof (T).Name} failed to {operation} {entityType.Name} with id {entity?.Id}: " +
+                $"{exception.GetType().Name}: {exception.Message}");
+        }
     }
 }
